The closing history can only be used with the mouse. A row's detail opens on a click, Enter on the selected row does not open it, and closing the detail leaves keyboard focus nowhere useful. To compare two closings you must close one, find the next row and click again.

Enter on the selected row should open its detail. With the detail open, Alt+Left and Alt+Right should show the closing in the row above or below. Closing it should return focus to the history table, with the last closing viewed still selected. Clicking a button inside a row should select that row too.

The view has one path of its own into the detail of a closing: the Tapped handler on TablaCierres. It walks up from the clicked visual, gives up if a Button is in the chain, finds the DataGridRow and executes VerCierreCommand with its CierreRow. The KeyDown handler on the view returns at once for anything that is not Escape. So a cashier working from the keyboard can close the detail but has no equivalent way here to open it.

The focus handling has the same one-sidedness. When DetalleCierreAbierto changes to true, a posted call focuses ModalCierre so it receives keys. When it changes to false, the blocks are put back and nothing else happens. Focus was on or inside a modal that is now presumably hidden, so the next arrow key probably does not reach the table, and the user has to click or tab back to it.

I want three things that belong together: Enter opens the selected row, Alt+Left and Alt+Right step through the neighbouring rows while the detail is open, and closing gives focus back to the table. Doing only the first would leave the user stranded after every Escape, and stepping without the focus return would lose track of which closing was last on screen.

For Enter, a plain bubbling handler on the table is not enough. The Avalonia DataGrid uses Enter itself to move down a row and marks the key as handled, so my handler would probably never see it. I register on TablaCierres with RoutingStrategies.Tunnel instead, which runs before the grid. Because it runs first, it has to be modest: it only takes Enter without modifiers, it steps aside when the key originates in a Button, and it does nothing if SelectedItem is not a CierreRow or if any dialog is open. In all those cases Handled stays false and the key continues as it does now.

For stepping, I need to know which closing is being shown. I could keep a field with the last row opened, but the table already has a selection, and that selection is what the user should find on return. Using it as the single source avoids two notions of the current closing. SelectedIndex also follows the displayed order, so if the user has sorted the table by a column, the next closing is the one visibly below, which walking the raw items would not guarantee. The items source is only needed for the total.

That choice exposes one gap. A click on a button in a cell is swallowed by the button, so the grid probably does not select that row. If such a button opens the detail, the selection would point at a different closing and Alt+Right would start from the wrong place. The Tapped handler already receives those clicks, which is why it tests for Button, so I find the row first, select it, and only then return for buttons. The button's own action remains its own; the visible difference is that its row becomes selected. The comment above the handler has to say so.

The move itself can be done in two ways. I could execute VerCierreCommand directly while the detail is open, but in this view that command is normally run from a closed state, and I don't want to assume that the view model copes with being asked twice in a row. Closing through CerrarDetalleCierreCommand and then opening the new row is exactly the sequence a user performs by hand today. The cost is that the blocks travel back to PilaCaja and out again, which UbicarBloquesCierre is built to do in both directions.

That sequence interacts with the new focus return. Closing posts a call to return to the table, and opening posts a call to focus ModalCierre. The posted return checks DetalleCierreAbierto when it runs and does nothing if the detail is open again. If VerCierreCommand turns out to finish asynchronously, the table gets focus briefly and the modal takes it when the property changes. I still have to check that the close command completes synchronously, since a late close would undo the reopening.

Take a table with three closings and the detail of the first one open, so SelectedIndex is 0. Today Alt+Right reaches the view's handler, fails the Escape test and returns, and the screen does not change. With the new code the step is 1, the target is 1, the total is 3, and the second closing is selected and shown. From index 2 the target would be 3, which is not below 3, so the method returns false, the third closing stays open and the key keeps bubbling. Alt+Left from index 0 gives a target of -1 and stops the same way.

Dialogs on top matter too. The Escape order puts ImprimirAbierto, MovAbierto and CierreAbierto ahead of the detail, so those can be open above it. Changing the closing underneath a print dialog would be confusing, so stepping is refused while any of the three is true, and Enter on the table is refused for the same three plus the detail itself. A small shared check keeps the two rules in agreement.

I use Alt with the arrows and not PageUp and PageDown because the paging keys are natural for scrolling a long list of movements. Since the view's handler bubbles and does not ask for handled events, a text box or grid inside the modal that consumes an arrow keeps it. That means Alt+Right may do nothing here while a concept is being edited, which I prefer to abandoning the edit. Escape keeps its test, its order and its rule of marking the key as handled only when a dialog was closed.

On return I scroll the selected row into view before focusing, because after several steps it may be outside the visible part of the table. If the history has been reloaded and the selection is gone, the scroll is skipped but the table still gets focus, so the arrows work again from there. With no selection, stepping also declines, because an index of -1 has no neighbour I could name honestly.

Tests should pin down that Enter on a selected row executes VerCierreCommand once with that row, and that Enter on a cell button does not. They should cover stepping in the middle of the table and at both ends, stepping on a sorted table, and the refusal while ImprimirAbierto is true. I would also assert that after a step and an Escape the selected row is the last one viewed, and that BloqueResumen and BloqueMovimientos are back in PilaCaja in their usual order. Constructors and existing method signatures do not change, so code that builds a CajaView or sets its DataContext needs nothing new.

@@ -33,31 +33,45 @@
                 else if (e.PropertyName == nameof(CajaViewModel.DetalleCierreAbierto))
                 {
                     UbicarBloquesCierre(vm);
-                    // Llevar el foco al modal de detalle para que atienda las teclas.
+                    // Llevar el foco al modal de detalle para que atienda las teclas y, al
+                    // cerrarlo, devolverlo a la tabla del historial.
                     if (vm.DetalleCierreAbierto)
                         Dispatcher.UIThread.Post(() => ModalCierre.Focus());
+                    else
+                        Dispatcher.UIThread.Post(() => VolverAlHistorial(vm));
                 }
             };
         };
 
         // Clic en una fila de Historial de cierres → ver el detalle. Se busca la fila
         // subiendo por el árbol visual desde el origen del clic. Se ignora si se pulsó
-        // un botón de la celda (ya tienen su propia acción).
+        // un botón de la celda (ya tienen su propia acción), salvo para dejar la fila
+        // seleccionada.
         TablaCierres.Tapped += (_, e) =>
         {
             if (!(e.Source is Visual v)) return;
             if (!(DataContext is CajaViewModel vm)) return;
             var chain = v.GetSelfAndVisualAncestors().ToList();
-            if (chain.OfType<Button>().Any()) return;
             var row = chain.OfType<DataGridRow>().FirstOrDefault();
             if (row?.DataContext is not CierreRow r) return;
+            // La selección marca el cierre desde el que se avanza con Alt + flecha, también
+            // cuando el detalle lo abre un botón de la fila.
+            TablaCierres.SelectedItem = r;
+            if (chain.OfType<Button>().Any()) return;
             vm.VerCierreCommand.Execute(r);
         };
 
-        // Escape cierra el modal abierto, del más interno al más externo.
+        // Escape cierra el modal abierto, del más interno al más externo. Alt + flecha
+        // izquierda/derecha pasa al cierre de la fila anterior/siguiente en el detalle.
         AddHandler(KeyDownEvent, (_, e) =>
         {
-            if (e.Key != Key.Escape || DataContext is not CajaViewModel vm) return;
+            if (DataContext is not CajaViewModel vm) return;
+            if (e.KeyModifiers == KeyModifiers.Alt && e.Key is Key.Left or Key.Right)
+            {
+                e.Handled = VerCierreContiguo(vm, e.Key == Key.Left ? -1 : 1);
+                return;
+            }
+            if (e.Key != Key.Escape) return;
             if (vm.ImprimirAbierto) vm.CerrarImprimirCommand.Execute(null);
             else if (vm.MovAbierto) vm.CerrarMovCommand.Execute(null);
             else if (vm.CierreAbierto) vm.CerrarCierreCommand.Execute(null);
@@ -66,6 +80,20 @@
             // Set only when a dialog was closed, so any other Escape keeps bubbling.
             e.Handled = true;
         }, RoutingStrategies.Bubble);
+
+        // Enter en la fila seleccionada del historial → ver el detalle, igual que el clic.
+        // En fase Tunnel, porque el DataGrid usa Enter para bajar de fila.
+        TablaCierres.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+            if (DataContext is not CajaViewModel vm) return;
+            if (vm.DetalleCierreAbierto || HayModalEncima(vm)) return;
+            // Sobre un botón de la celda, Enter es la acción del botón.
+            if (e.Source is Visual v && v.GetSelfAndVisualAncestors().OfType<Button>().Any()) return;
+            if (TablaCierres.SelectedItem is not CierreRow r) return;
+            vm.VerCierreCommand.Execute(r);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
 
         // La celda del concepto SOLO se edita en las filas manuales: en las automáticas
         // es de solo lectura, para no reescribir el histórico.
@@ -82,7 +110,8 @@
     /// <summary>
     /// Al abrir el detalle de un cierre, el bloque de cierre (Resumen + Movimientos del
     /// día) se saca de PilaCaja y se lleva a HostCierreModal; al cerrarlo, se limpia el
-    /// host y el bloque vuelve a su posición en la pila.
+    /// host y el bloque vuelve a su posición en la pila. Al pasar de un cierre a otro se
+    /// recorren los dos pasos seguidos.
     /// </summary>
     private void UbicarBloquesCierre(CajaViewModel vm)
     {
@@ -113,6 +142,42 @@
         PilaCaja.Children.Insert(indice + 1, BloqueMovimientos);
     }
 
+    // Modales que pueden estar abiertos por encima del detalle de un cierre.
+    private static bool HayModalEncima(CajaViewModel vm) =>
+        vm.ImprimirAbierto || vm.MovAbierto || vm.CierreAbierto;
+
+    /// <summary>
+    /// Con el detalle abierto, muestra el cierre de la fila anterior (-1) o siguiente (+1)
+    /// de la tabla. Devuelve false si no procede o no queda ninguna fila en ese sentido.
+    /// </summary>
+    private bool VerCierreContiguo(CajaViewModel vm, int paso)
+    {
+        if (!vm.DetalleCierreAbierto || HayModalEncima(vm)) return false;
+        // SelectedIndex sigue el orden visible, también si se ordenó por una columna.
+        var actual = TablaCierres.SelectedIndex;
+        var destino = actual + paso;
+        var total = TablaCierres.ItemsSource?.OfType<CierreRow>().Count() ?? 0;
+        if (actual < 0 || destino < 0 || destino >= total) return false;
+        TablaCierres.SelectedIndex = destino;
+        if (TablaCierres.SelectedItem is not CierreRow r) return false;
+        // Se cierra antes de abrir el otro, como haría el usuario a mano.
+        vm.CerrarDetalleCierreCommand.Execute(null);
+        vm.VerCierreCommand.Execute(r);
+        return true;
+    }
+
+    /// <summary>
+    /// Devuelve el foco a la tabla del historial, con el último cierre visto a la vista.
+    /// </summary>
+    private void VolverAlHistorial(CajaViewModel vm)
+    {
+        // Al pasar de un cierre a otro, el detalle ya está abierto de nuevo.
+        if (vm.DetalleCierreAbierto) return;
+        if (TablaCierres.SelectedItem is CierreRow r)
+            TablaCierres.ScrollIntoView(r, null);
+        TablaCierres.Focus();
+    }
+
     private void RefrescarPildoras(CajaViewModel vm)
     {
         Aplicar("BtnHistHoy", "hoy");
